When an anacesp record has null numeric columns, ClsAnacesp reads them as 0 and ValorizzaRecordByDB sends them back as 0. Loading a record and rebuilding it therefore turns "no value" into a real zero, while missing dates survive.

Callers should be able to ask ValorizzaRecordByDB to keep those nulls. A numeric column that was null in the loaded record and is still 0 in the object goes back as null; real zeros and any other values go back as they are. Without that request, or for an object not loaded from a record, results stay as today.

The numeric properties of ClsAnacesp are plain value types, so they have no room for a missing value. GetDB fills them with GetValueOrDefault, as the ae_mincalcut assignment shows, and a null column becomes 0 at that point. The comment on ae_alminis says what follows: ValorizzaRecordByDB sends that 0m back as a value, not as null. The comment on the short columns says the same of ae_status. The two dates are DateTime? and are copied unchanged, so they do not have this problem.

The information is lost in GetDB, not in the building of the record. Once the object exists, an ae_status of 0 that came from null looks exactly like an ae_status of 0 that came from a stored 0. No later step working from the property values alone can separate the two, so the object has to remember something about the record it came from.

The obvious alternative is to make the numeric properties nullable, as the dates already are. That would be the cleanest model, but it changes public types. Any code that assigns ae_codcesp to an int or ae_alminis to a decimal would stop compiling. ClsAnacesp_Collection is a List of ClsAnacesp, so elements of this type probably travel fairly widely through the program, and I do not want to force a change on all their readers for something only some callers need.

Another option is a flag that simply writes every 0 as null. It needs no memory at all, but it makes the opposite mistake: a stored 0 would be erased. So I keep a private reference to the source record in a field, _recordOrigine, which GetDB sets in the same object initializer as the columns. I add an overload, ValorizzaRecordByDB(bool mantieniNull), that consults it. GetByPk returns what GetDB builds, so objects loaded by key carry the reference without any work of their own.

The overload starts by calling the parameterless ValorizzaRecordByDB, so the copying of columns stays in one place. It then sets a numeric column to null only when two things hold: the source column is null and the property is still 0. With false, or when there is no source record, it hands back the plain result untouched. It also returns early when the plain result is null, because the parameterless method reports its own failures and a second report about the same failure would only confuse.

Take a record with ae_status null and ae_alminis null, loaded and rebuilt with nothing changed in between. Today the rebuilt record holds 0 and 0m. ValorizzaRecordByDB() still gives 0 and 0m, while ValorizzaRecordByDB(true) gives null for both. Now take a record with ae_alsim null and ae_locaz 0, where the caller sets ae_alsim to 12.5m before rebuilding. With true, ae_alsim goes out as 12.5m because the property is no longer 0, and ae_locaz goes out as 0 because the source column was not null.

One case stays ambiguous. If a column was null and the caller deliberately assigns 0 to it, the object cannot tell that from an untouched column, and with true it goes back as null. Tracking assignments would mean rewriting every numeric setter, which is far more than the need justifies. A caller who must store that zero can use the parameterless form or set the column on the returned record. The parameter comment of the overload states this rule so that nobody has to discover it.

Keeping a reference rather than a copy has a consequence too: the null test sees the source record as it is at rebuild time. If a caller writes into that same record after loading, the later content decides. It also keeps the record alive as long as the object, which for a large ClsAnacesp_Collection means more memory. I accept both, since a snapshot of which columns were null would need a second full list of columns to keep in step. I note the first point on the field.

The rule covers all the numeric columns, ae_codcesp included, so that the option means one thing everywhere. A null key column is unlikely in practice, and leaving it out would be an exception to explain. Errors follow the class convention: the overload has its own try block, reports through senderPerGestore and returns null. Whether the data layer writes a null column as null when saving is probably so, but it still has to be checked before a caller relies on it. The comments that describe nulls as always going back as 0 need a qualification.

A test should pin down the null column left untouched, the null column given a non-zero value, and the column that really held 0, each with true and with the parameterless form. It should also build an object through the constructor, leave its numbers at 0, and confirm that true gives zeros, since there is no source record. One check each for an int, a short and a decimal column covers the types, but because every column has its own line, a test that runs over all of them with an all-null record is worth having to catch a forgotten or mistyped name.

@@ -2,8 +2,9 @@
  * Maps one anacesp record between the data-layer type DB.anacesp and ClsAnacesp, a plain object
  * with one get/set property per column. GetDB copies a record into a new instance: numeric columns
  * that are null become 0, while strings and the two dates keep their nulls. ValorizzaRecordByDB
- * builds a new record from the current property values. GetByPk loads a record by the key pair
- * _codditt and ae_codcesp and passes it through GetDB. Failures inside the two mapping methods are
+ * builds a new record from the current property values; called with true, it gives back null for
+ * the numeric columns that were null in the loaded record and are still 0. GetByPk loads a record
+ * by the key pair _codditt and ae_codcesp and passes it through GetDB. Failures inside the mapping methods are
  * reported through ClsGestioneMessaggi.GeneraErrore and become a null return, while a failure of
  * the lookup itself reaches the caller.
  */
@@ -101,11 +102,16 @@
         private short _ae_codtpce;
         /// <summary>
         /// These two are the only nullable value fields, so a missing date survives a round trip
-        /// through GetDB and ValorizzaRecordByDB, unlike a missing number.
+        /// through GetDB and ValorizzaRecordByDB. A missing number needs ValorizzaRecordByDB(true).
         /// </summary>
         private DateTime? _ae_dataacq;
         private DateTime? _ae_datainiz;
         private short _ae_mincalcut;
+        /// <summary>
+        /// Record this object was loaded from by GetDB, or null if it was built in another way. It is
+        /// a reference, not a copy, and is only read to know which numeric columns are null there.
+        /// </summary>
+        private DB.anacesp _recordOrigine;
 
         #endregion
 
@@ -187,7 +193,7 @@
         }
         /// <summary>
         /// For every decimal column, a null in the record becomes 0m here, and ValorizzaRecordByDB
-        /// sends that 0m back as a value, not as null.
+        /// sends that 0m back as a value, not as null, unless it is called with true.
         /// </summary>
         public decimal ae_alminis
         {
@@ -236,7 +242,7 @@
         }
         /// <summary>
         /// Short columns follow the same rule: for example, an ae_status read as null is 0 in this
-        /// object and goes back as 0.
+        /// object and goes back as 0, unless ValorizzaRecordByDB is called with true.
         /// </summary>
         public short ae_status
         {
@@ -510,7 +516,8 @@
                     ae_codtpce = db.ae_codtpce.GetValueOrDefault(),
                     ae_dataacq = db.ae_dataacq,
                     ae_datainiz = db.ae_datainiz,
-                    ae_mincalcut = db.ae_mincalcut.GetValueOrDefault()
+                    ae_mincalcut = db.ae_mincalcut.GetValueOrDefault(),
+                    _recordOrigine = db
                     
                 };
 
@@ -612,6 +619,60 @@
         }
 
         /// <summary>
+        /// Metodo per la valorizzazione di un record anacesp, con la possibilità di mantenere i null
+        /// </summary>
+        /// <param name="mantieniNull">Se true, le colonne numeriche null nel record caricato e ancora
+        /// a 0 tornano null, anche se lo 0 è stato assegnato di proposito</param>
+        public DB.anacesp ValorizzaRecordByDB(bool mantieniNull)
+        {
+            string NomeFunzione = "ValorizzaRecordByDB";
+            string NomeFunzioneCompleto = GetChiamante(NomeClasse, NomeFunzione);
+            try
+            {
+                DB.anacesp ret = ValorizzaRecordByDB();
+                DB.anacesp orig = _recordOrigine;
+                // A null ret has already been reported by the call above.
+                if (!mantieniNull || ret == null || orig == null) return ret;
+
+                if (orig.ae_codcesp == null && ae_codcesp == 0) ret.ae_codcesp = null;
+                if (orig.ae_codcace == null && ae_codcace == 0) ret.ae_codcace = null;
+                if (orig.ae_alminis == null && ae_alminis == 0) ret.ae_alminis = null;
+                if (orig.ae_alantic == null && ae_alantic == 0) ret.ae_alantic = null;
+                if (orig.ae_alamacc == null && ae_alamacc == 0) ret.ae_alamacc = null;
+                if (orig.ae_alamrid == null && ae_alamrid == 0) ret.ae_alamrid = null;
+                if (orig.ae_civalminis == null && ae_civalminis == 0) ret.ae_civalminis = null;
+                if (orig.ae_civalantic == null && ae_civalantic == 0) ret.ae_civalantic = null;
+                if (orig.ae_civalamacc == null && ae_civalamacc == 0) ret.ae_civalamacc = null;
+                if (orig.ae_civalamrid == null && ae_civalamrid == 0) ret.ae_civalamrid = null;
+                if (orig.ae_status == null && ae_status == 0) ret.ae_status = null;
+                if (orig.ae_percindfisc == null && ae_percindfisc == 0) ret.ae_percindfisc = null;
+                if (orig.ae_maxdedfisc == null && ae_maxdedfisc == 0) ret.ae_maxdedfisc = null;
+                if (orig.ae_annoacq == null && ae_annoacq == 0) ret.ae_annoacq = null;
+                if (orig.ae_aniniz == null && ae_aniniz == 0) ret.ae_aniniz = null;
+                if (orig.ae_codcepr == null && ae_codcepr == 0) ret.ae_codcepr = null;
+                if (orig.ae_civstatus == null && ae_civstatus == 0) ret.ae_civstatus = null;
+                if (orig.ae_tipoamm == null && ae_tipoamm == 0) ret.ae_tipoamm = null;
+                if (orig.ae_civtipoamm == null && ae_civtipoamm == 0) ret.ae_civtipoamm = null;
+                if (orig.ae_locaz == null && ae_locaz == 0) ret.ae_locaz = null;
+                if (orig.ae_alsim == null && ae_alsim == 0) ret.ae_alsim = null;
+                if (orig.ae_civalsim == null && ae_civalsim == 0) ret.ae_civalsim = null;
+                if (orig.ae_alorig == null && ae_alorig == 0) ret.ae_alorig = null;
+                if (orig.ae_codlmup == null && ae_codlmup == 0) ret.ae_codlmup = null;
+                if (orig.ae_conto == null && ae_conto == 0) ret.ae_conto = null;
+                if (orig.ae_percmr == null && ae_percmr == 0) ret.ae_percmr = null;
+                if (orig.ae_coce == null && ae_coce == 0) ret.ae_coce = null;
+                if (orig.ae_codtpce == null && ae_codtpce == 0) ret.ae_codtpce = null;
+                if (orig.ae_mincalcut == null && ae_mincalcut == 0) ret.ae_mincalcut = null;
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, NomeFunzioneCompleto, ex.ToString(), enumTipoErrore.ERRORE_PUBBLICO);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Recupera il record anacesp
         /// </summary>
         /// <param name="_codditt">Codice Ditta</param>
